UIProductionAnimController can only play one clip at a time, and chaining clips is broken. If an OnAnimFinish handler starts another, non-looping clip, IsPlay stays true forever, and any handler subscribed at that point is lost.

Callers should be able to hand over several indices through `PlaySequence(params int[] indices)` and see one continuous playback. Each clip starts from its beginning, indices without a clip are skipped, IsPlay holds throughout, and OnAnimFinish fires once at the end. Stop should end the whole sequence. Starting a different clip from a finish handler must also work. Existing Play callers should notice nothing else.

The component plays one clip per call. Play formats the clip name, starts it, records the state and its length, and sets IsPlay. UpdateProduction then predicts the end: when animEndTime is less than the state's time plus speed times delta, it runs the finish. Nothing here knows about a following clip, so an intro followed by a main part has to be chained from outside.

The obvious outside hook is OnAnimFinish, and that is where the present code goes wrong. ProductionAnimFinish sets IsPlay to false and calls the handlers, and only after it returns does UpdateProduction look at animState again. If a handler has called Play in the meantime, animState already belongs to the new clip. The check on isFinish and the wrap mode then drops that new state whenever the new clip is not a looping one.

Take clip 1 with length 1.0 at time 0.98, speed 1 and a delta of 0.033, and a handler that calls Play(2), where clip 2 is a one-shot of length 0.5. The sum is 1.013, so the finish runs. The handler starts clip 2, which sets animEndTime to 0.5 and IsPlay to true. Back in UpdateProduction isFinish is true, clip 2 does not loop, and animState becomes null. From then on every update finds IsPlay true but no state, so nothing is ever detected. UIStampSheet waits in a while loop on IsPlay, and a wait like that would never end after such a chain.

There is a second trap in the same path. OnAnimFinish is set to null after the handlers return, so a handler that subscribes for the clip it has just started loses that subscription. Even with the state kept, the second finish would reach nobody. Both orderings have to change for chaining from a handler to work.

Repairing the handler path alone would still leave every caller writing its own chain, and IsPlay would be false while each handler runs. I want the controller to own the order, because it already owns the end detection. So I add PlaySequence, which takes the indices in playing order and keeps the rest in a queue. When the prediction says the current clip is over, the controller first tries the next queued one and only goes to the finish when nothing is left.

Unity's Animation has its own PlayQueued, and I considered it. I decide against it because this class measures the end from one particular AnimationState and one recorded length. As I understand it, PlayQueued works on a duplicated state, so I would have to follow states that Unity creates and removes while keeping the prediction in step. Starting each clip through the same code as Play keeps a single place that sets animState, animEndTime and IsPlay together.

For that, the body of Play becomes a private StartClip that reports whether a clip was started. Play calls it and clears the queue only on success. This matters because an index with no matching clip leaves the current state and IsPlay untouched today, and the same should hold for a running sequence: a Play with an unknown index must not quietly cut off the remaining clips. A Play that succeeds replaces the sequence entirely.

PlaySequence follows the same rule. It swaps in a new queue and asks for the first playable clip; if none of the indices has one, it puts the previous queue back and whatever was running goes on. Missing clips in the middle are skipped at the moment their turn comes. An empty list behaves like a list of unknown indices, and a null array returns at once.

Repeated indices need care. Animation.Play does not rewind a clip that is already playing, and the end is predicted before the clip really reaches it. With PlaySequence(1, 1) and the figures above, the second start would find the state still at 0.98, and it would count as over again almost immediately. So PlayNextClip sets the state's time to 0 after each start. I keep this out of Play, since a Play on a running clip carries on from its current time today and callers may depend on that. The consequence is that a handler replaying the very clip that has just ended still continues from near its end; a repeat belongs in a sequence.

Now the new lines with PlaySequence(1, 2) and the same lengths. At 0.98 plus 0.033 the sum exceeds 1.0, PlayNextClip starts clip 2 at time 0 with animEndTime 0.5, and the update returns. IsPlay was never cleared, so a polling caller sees no gap, and OnAnimFinish has not fired. When clip 2 is at 0.48, the sum is 0.513, the queue is empty, the state is dropped, IsPlay becomes false and the handlers run once. Only one clip advances per update and the overshoot of 0.013 is not carried over, which I accept for UI effects.

Looping clips keep their present meaning, where one pass counts as the end. Inside a sequence that means a looping clip plays one pass and then gives way. As the last entry it keeps its state and goes on looping visually while IsPlay is false, which suits an intro followed by an idle loop. A zero delta still returns before any of this, so a paused time scale holds the sequence as well.

Stop jumps the current state to its end so that the next update finishes. With a queue behind it, that would merely skip to the next clip, which is not what stopping means. Clearing the queue first makes the next update find nothing to start and run the normal finish, so the handlers still fire once.

In the finish path I drop the state of a non-looping clip before calling ProductionAnimFinish, and there I take the handlers into a local and clear the event before invoking them. Nothing touches animState after the handlers return, so a clip or sequence started from one survives, and so does its subscription. As a side benefit, a handler that calls Stop no longer leaves a null state to be dereferenced by the wrap mode check. The rule that each play needs a new subscription still holds.

Tests should pin the chain first: a handler that starts a different one-shot clip and subscribes again gets a second call, and IsPlay then goes false. For sequences I would check that IsPlay holds across the change of clip with a single finish call, that (1, 1) plays two full passes, that unknown indices are skipped, that an all-unknown list disturbs nothing, and that Stop in the first clip never starts the second. The existing controllers call Play(index) and read IsPlay, and both signatures stay as they are.

@@ -1,10 +1,13 @@
 /*
- * Plays one clip chosen by index on an Animation component and tracks the clip's end itself. Play
+ * Plays clips chosen by index, one alone or several in a row, on an Animation component and tracks
+ * each clip's end itself. Play
  * formats baseClipNamePath with the index, starts the matching clip and records its state and
  * length. Each Update predicts from the state's time, its speed and the frame delta whether the
- * clip ends this frame, then clears IsPlay and fires OnAnimFinish once.
+ * clip ends this frame, then starts the next clip of a sequence or, when none is left, clears
+ * IsPlay and fires OnAnimFinish once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Griffon/UI/Production/ProductionAnimController")]
@@ -20,10 +23,17 @@
     /// </summary>
     private float animEndTime = 1.0f;               // アニメーションクリップの再生時間
     private AnimationState animState = null;        // アニメーションステート
-
-    public event Action<UIProductionAnimController> OnAnimFinish;      // アニメーション再生終了
-
-
+    /// <summary>
+    /// Indices of the running sequence that are still to be played after the current clip.
+    /// </summary>
+    private Queue<int> clipQueue = new Queue<int>();
+
+    public event Action<UIProductionAnimController> OnAnimFinish;      // アニメーション再生終了（連続再生時は最後のクリップの終了時）
+
+
+    /// <summary>
+    /// 再生中か（連続再生時は最後のクリップが終わるまで true）
+    /// </summary>
     public bool IsPlay
     {
         get;
@@ -39,9 +49,45 @@
     /// <param name="index">再生インデックス</param>
     public void Play(int index)
     {
+        // 単発再生を開始できたら、残りの連続再生は破棄する
+        if(StartClip(index))
+        {
+            clipQueue.Clear();
+        }
+    }
+
+    /// <summary>
+    /// アニメーション連続再生
+    /// 指定順に各クリップを先頭から再生する（該当クリップの無いインデックスは飛ばす）
+    /// </summary>
+    /// <param name="indices">再生インデックス（再生順）</param>
+    public void PlaySequence(params int[] indices)
+    {
+        if(indices == null)
+        {
+            return;
+        }
+
+        Queue<int> previousQueue = clipQueue;
+        clipQueue = new Queue<int>(indices);
+
+        if(PlayNextClip() == false)
+        {
+            // With no matching clip at all, the current playback goes on as it was.
+            clipQueue = previousQueue;
+        }
+    }
+
+    /// <summary>
+    /// インデックスに対応するクリップの再生開始
+    /// </summary>
+    /// <param name="index">再生インデックス</param>
+    /// <returns>再生を開始したか</returns>
+    private bool StartClip(int index)
+    {
         if(anim == null)
         {
-            return;
+            return false;
         }
 
         string animPath = string.Format(baseClipNamePath, index);
@@ -55,7 +101,10 @@
             animEndTime = animState != null ? animState.length : 0;
 
             IsPlay = true;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -63,6 +112,9 @@
     /// </summary>
     public void Stop()
     {
+        // Without this, the jump to the end below would only skip to the next clip.
+        clipQueue.Clear();
+
         if(animState != null)
         {
             // Jumping to the end lets the next update detect the finish, as long as IsPlay is
@@ -109,23 +161,49 @@
 
             float addTime = animState.speed * delta;
 
-            bool isFinish = false;
-            // E.g. length 1.0, time 0.98, speed 1 and delta 0.033 sum to 1.013, so the finish runs
+            // E.g. length 1.0, time 0.98, speed 1 and delta 0.033 sum to 1.013, so the end is taken
             // one frame before the clip reaches its end.
             if(animEndTime < (animState.time + addTime))
             {
-                isFinish = true;
+                //	連続再生中は次のクリップへ
+                if(PlayNextClip())
+                {
+                    return;
+                }
+
+                // A looping clip keeps its state for further playback. Any other state is dropped
+                // before the handlers run, so that a clip started by a handler keeps its own.
+                if(animState.clip.wrapMode != WrapMode.Loop)
+                {
+                    animState = null;
+                }
+
                 //	終了処理
                 ProductionAnimFinish();
             }
-
-            // A looping clip keeps its state for further playback, but IsPlay is already false, so
-            // later updates return early.
-            if(isFinish && animState.clip.wrapMode != WrapMode.Loop)
-            {
-                animState = null;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// 連続再生の次のクリップを再生
+    /// </summary>
+    /// <returns>次のクリップを開始したか</returns>
+    private bool PlayNextClip()
+    {
+        while(clipQueue.Count > 0)
+        {
+            if(StartClip(clipQueue.Dequeue()))
+            {
+                // Animation.Play does not rewind a clip that is still playing, which happens when
+                // the same index comes twice in a row.
+                if(animState != null)
+                {
+                    animState.time = 0.0f;
+                }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -135,11 +213,14 @@
     {
         IsPlay = false;
 
-        if(OnAnimFinish != null)
-        {
-            OnAnimFinish(this);
-            // Handlers are cleared after one call, so each play needs a new subscription.
-            OnAnimFinish = null;
+        // Handlers are cleared for each finish, so each play needs a new subscription. Clearing
+        // before the call keeps what a handler subscribes for the clip it starts.
+        Action<UIProductionAnimController> finishHandler = OnAnimFinish;
+        OnAnimFinish = null;
+
+        if(finishHandler != null)
+        {
+            finishHandler(this);
         }
     }
 
